Once the free spins intro has finished speaking, the 'CLICK TO START' screen just sits there until the player clicks. Somebody who looked away or missed the voice line gets no further cue, so the game can look stuck at the moment the bonus should begin. Please remind an idle player every so often, both by voice and by drawing the eye to the prompt, without nagging forever on an unattended game. A click must still start the bonus straight away, with no reminder speech carrying on over it. Insta spins must stay free of reminders.

The gap is in how Update treats the waiting state. When the timer sprite has no actions left and iCurrentState is 1, the state becomes 2, and from then on each frame only updates the prompt sprite, updates the timer sprite and checks for input. Nothing measures how long state 2 has lasted, so a player who misses the first cue gets a static prompt for as long as they are away.

State 2 is the right place to hang the reminder, because it begins exactly when the intro's queued actions are done. The comment block calls that state FINISHING, which undersells it: it is the stretch in which the screen waits for a click. I extend that comment so the next reader knows reminders live there.

I start the clock at the transition to state 2, through StartReminders, and give the player 8000 ms before the first nudge. Measuring from the start of the intro instead would tie the delay to the length of whichever clips happen to play. Starting it when waiting begins gives every player the same quiet period, and it also clears the reminder count and clip end time left by an earlier intro.

A reminder has two parts. One is a press-button clip, chosen by RWOW_PressButton from pSamples_BonusPressButton, so the wording belongs to the same set of recordings and needs no new asset. The other is a visual pulse: the prompt dips from full visibility to 0.35 and back, twice, with 400 ms for each half. The pulse matters because a player with the sound off gets nothing from a voice clip.

I consider queuing a whole run of reminders on the timer sprite in advance, since the queue accepts future start times. That leaves several pending clips to dispose of the moment the player clicks. Comparing the current time with fNextReminderTime each frame means only the reminder in progress is ever queued, and there is little to undo.

The spacing needs some care. If the next reminder were always 8000 ms after the previous one began, a long clip would eat into the quiet time. So the delay counts from whichever ends later, the pulse or the clip. Suppose waiting starts at 20000 ms and a clip lasts 2500 ms, with a frame landing on each due time. The first reminder comes at 28000, its pulse ends at 29600, its clip ends at 30500, and the next is due at 38500. Under the present lines nothing at all happens at 28000 or 38500.

Repeating speech without limit would be tiresome on a game nobody is attending. I cap the spoken reminders at three per intro and let later ones pulse silently. Stopping completely after three would bring back the original problem for someone who returns after a few minutes, whereas a quiet pulse costs nobody anything.

The click path has to change too. Today it clears the prompt's queue and fades from 1 to 0 over 250 ms, which suits a prompt that is at rest. During a pulse the prompt may be well below 1, so the same fade would make it jump bright before it disappears. Clearing the queue already discards the remaining dips; only the starting level is wrong.

PhantomSprite may have a way to read its fade level, but I would rather not rest on one I have not checked. GetPromptFadeLevel works the level out from the time the pulse began. With a pulse starting at 28000, a click at 28200 is halfway down the first dip and gives 0.675, where the present line would start from 1. A click at 28400 gives 0.35. At 29600 or later, or before any reminder, the answer is 1 and the fade is what it is today.

That calculation assumes QueueFade moves evenly from one level to the other. It probably does, given that it takes only two levels and a duration, but it is still to be confirmed. If it eased instead, the cost would be a small step in brightness at the click, never a prompt stuck on screen, because the fade still ends at 0.

The clip needs its own handling. A reminder may be mid-sentence when the player clicks, and the bonus should not open with a voice still asking for a click. I keep the clip's index and end time, and queue a stop only when the click falls before that end. With the clip above, a click at 29000 stops it while a click at 31000 queues no clip stop. The stop goes ahead of the one second wait on the timer sprite, so it cannot be held up behind that wait if the queue runs its actions strictly in order.

Insta spins get an explicit check. UpdateReminders returns at once when bInstaSpinsEnabled is set, as well as in any state other than 2. The click path already wraps its fades in a test of the same flag, so this follows the convention in place. State 2 is probably too brief in that mode for a reminder to come due anyway, but the guard makes the intent plain and does not depend on it.

The public surface stays as it is. The slot game builds the object with the same three arguments, calls Update and Draw, and asks BonusCompleted whether to move on, and none of those signatures change. All the new members are private, and the timings are constants beside the state fields, where they are easy to tune. What a player notices is the extra voice and pulse after eight idle seconds, and a smoother fade if they click during a pulse.

A test should drive the clock and pin a few points: no reminder just short of 8000 ms into the wait and one on reaching it; three spoken reminders followed by a silent one; a click inside a clip stopping that clip and a click after it not doing so; and fade levels of 0.675 and 1 at 200 ms and 1600 ms into a pulse. It should also run a second intro and check that the count starts over, and confirm that insta spins never queue a reminder.

@@ -13,12 +13,27 @@
 
         //0: OFF
         //1: ANIMATE
-        //2: FINISHING
+        //2: FINISHING (waiting for the player to click, idle reminders are given here)
         //3: COMPLETE
         int iCurrentState;
 
         //Whether or not insta spins are enabled
         bool bInstaSpinsEnabled;
+
+        //Time in ms the player can leave the 'CLICK TO START' prompt waiting before a reminder
+        const int REMINDER_DELAY_MS = 8000;
+
+        //Number of spoken reminders per intro, any reminder after that only pulses the prompt
+        const int MAX_SPOKEN_REMINDERS = 3;
+
+        //Number of times the prompt dips and recovers in one reminder
+        const int PULSES_PER_REMINDER = 2;
+
+        //Time in ms of one half of a pulse, either the dip or the recovery
+        const int HALF_PULSE_MS = 400;
+
+        //Fade level the prompt dips to during a pulse
+        const float PULSE_LOW_FADE = 0.35f;
 
         //Sprite where the 'CLICK TO START' is drawn
         PhantomSprite pSprite_ClickToContinue = new PhantomSprite();
@@ -34,6 +49,19 @@
         /// </summary>
         RandomWithoutRepeat RWOW_Welcome     = new RandomWithoutRepeat(0,6);
         //-------------------------
+
+        //Number of reminders given since the prompt started waiting
+        int iRemindersGiven;
+
+        //Time at which the next reminder is due
+        float fNextReminderTime;
+
+        //Time at which the pulses of the last reminder started
+        float fPulseStartTime;
+
+        //Press button clip used by the last spoken reminder, and the time at which it ends
+        int iReminderClipIndex;
+        float fReminderClipEndTime;
 
         //Creates the bonus success class
         public ReelEmIn2TransitionIn(ReelEmIn2AssetMap pAssetMap, HydraReelSet pReelSet, bool bInstaSpinsEnabledIn)
@@ -145,7 +173,13 @@
             {
                 //Update state
                 iCurrentState = 2;
-            }
+
+                //The player is being waited for from now on
+                StartReminders();
+            }
+
+            //Remind the player if the prompt has been waiting for too long
+            UpdateReminders();
 
             //Update the 'CLICK TO START' sprite
             pSprite_ClickToContinue.Update();
@@ -155,6 +189,68 @@
 
             //Check for user input
             HandleUserInput();
+        }
+
+        //Start counting towards the first reminder
+        void StartReminders()
+        {
+            // Everything left from an earlier intro is cleared, so each intro gets its full set of
+            // spoken reminders.
+            iRemindersGiven      = 0;
+            fReminderClipEndTime = 0;
+            fNextReminderTime    = PhantomUtil.PhantomGetTimeMS() + REMINDER_DELAY_MS;
+        }
+
+        //Give a reminder once the player has been idle for long enough
+        void UpdateReminders()
+        {
+            //Only remind the player while waiting for a click
+            if (bInstaSpinsEnabled || iCurrentState != 2)
+            {
+                return;
+            }
+
+            //Get the current time
+            float fTime = PhantomUtil.PhantomGetTimeMS();
+
+            if (fTime >= fNextReminderTime)
+            {
+                GiveReminder(fTime);
+            }
+        }
+
+        //Pulse the 'CLICK TO START' sprite and repeat a press button clip
+        void GiveReminder(float fTime)
+        {
+            int i;
+            float fPulseTime = fTime;
+
+            //Queue the pulses one after the other
+            fPulseStartTime = fTime;
+            for (i = 0; i < PULSES_PER_REMINDER; i++)
+            {
+                pSprite_ClickToContinue.QueueFade(fPulseTime, 1, PULSE_LOW_FADE, HALF_PULSE_MS);
+                fPulseTime += HALF_PULSE_MS;
+                pSprite_ClickToContinue.QueueFade(fPulseTime, PULSE_LOW_FADE, 1, HALF_PULSE_MS);
+                fPulseTime += HALF_PULSE_MS;
+            }
+
+            //Only speak for the first few reminders
+            if (iRemindersGiven < MAX_SPOKEN_REMINDERS)
+            {
+                iReminderClipIndex = RWOW_PressButton.GetNextIndex();
+                pSprite_Timer.QueuePlaySound(fTime, _pAssetMap.pSamples_BonusPressButton[iReminderClipIndex]);
+
+                //Remember when the clip ends, a click before that has to stop it
+                fReminderClipEndTime = fTime;
+                fReminderClipEndTime += _pAssetMap.pSamples_BonusPressButton[iReminderClipIndex].GetSampleLength();
+            }
+
+            // The delay counts from the end of the pulses or the clip, whichever is later, so the
+            // quiet time between two reminders is always the same.
+            fNextReminderTime = Mathf.Max(fPulseTime, fReminderClipEndTime) + REMINDER_DELAY_MS;
+
+            iRemindersGiven++;
         }
 
         //Check if the bonus has been completed an return
@@ -168,6 +264,28 @@
                 return true;
             }
             return false;
+        }
+
+        //Get the fade level of the waiting 'CLICK TO START' sprite, which is below 1 during a pulse
+        float GetPromptFadeLevel(float fTime)
+        {
+            float fElapsed = fTime - fPulseStartTime;
+
+            //Fully visible if there was no reminder yet or its pulses are over
+            if (iRemindersGiven == 0 || fElapsed >= PULSES_PER_REMINDER * 2 * HALF_PULSE_MS)
+            {
+                return 1;
+            }
+
+            //Time since the start of the current pulse
+            float fPhase = fElapsed % (2 * HALF_PULSE_MS);
+
+            //First half dips, second half recovers
+            if (fPhase < HALF_PULSE_MS)
+            {
+                return Mathf.Lerp(1, PULSE_LOW_FADE, fPhase / HALF_PULSE_MS);
+            }
+            return Mathf.Lerp(PULSE_LOW_FADE, 1, (fPhase - HALF_PULSE_MS) / HALF_PULSE_MS);
         }
 
         //Handle user input
@@ -189,9 +307,16 @@
                     {
                         //Fade out the 'CLICK TO START' sprite
                         pSprite_ClickToContinue.ClearActionsQueue();
-                        // The queue is cleared first so a fade-in still pending cannot run after
-                        // this fade-out.
-                        pSprite_ClickToContinue.QueueFade(fTime, 1, 0, 250);
+                        // The queue is cleared first so a fade-in or reminder pulse still pending
+                        // cannot run after this fade-out, which starts from the level the prompt
+                        // has now.
+                        pSprite_ClickToContinue.QueueFade(fTime, GetPromptFadeLevel(fTime), 0, 250);
+
+                        //Stop the reminder clip if it is still talking
+                        if (fTime < fReminderClipEndTime)
+                        {
+                            pSprite_Timer.QueueStopSound(fTime, _pAssetMap.pSamples_BonusPressButton[iReminderClipIndex], false);
+                        }
 
                         //Wait 1 second until the bonus continues
                         pSprite_Timer.QueueDummyAction(fTime, 1000);
